Two of the product search overloads take a sort expression, but it has no effect: results always come back in product code order, so a sorted, paged listing shows the wrong rows on every page. Searches should honour it for the known product columns and the joined descriptions, with one or several columns, each ascending or descending. Products with no value in the sorted column should come last in both directions, and ties should follow product code so pages stay stable. A missing or unrecognised sort must keep today's product code order rather than fail, and the overload without a sort expression must behave as it does now.

Two of the public Pesquisar overloads declare a sortExpression parameter, and neither does anything with it. Both bodies are a single forwarding call to the private Pesquisar, and sortExpression is absent from the arguments of each. The private method has no parameter that could receive it, and its SQL ends in a fixed ORDER BY p.cd_produto. A caller asking for products by name therefore gets them by code, with no sign that the request was dropped.

Paging makes this worse than a cosmetic problem. Paginacao(nrQuantidade, intPage) is appended right after the ORDER BY, so the database picks the page from the code order. If a screen tries to compensate by sorting the returned DataSet, it only reorders the rows of one page: the first page by name would still be the products with the lowest codes, shuffled. The ordering has to take place in the query, before the page is cut.

The smallest idea is to concatenate sortExpression into the SQL, but I don't want that. The text is free-form, it would have to use the aliases of this query to be unambiguous, and any typo would become a database error. Passing it as another @p value does not work either, because a parameter in ORDER BY is a constant value and not a column name. So I translate the text: the caller names a result column, and the code looks up the qualified column to put in the query.

That lookup is a dictionary placed next to SELECT_PRODUTO, since it depends on the aliases the joins define there. Its keys are result column names, because that is what a caller holding the returned DataSet knows, and its values carry the alias, such as p.ds_produto or m.ds_marca. It covers product columns this class works with plus the descriptions that come through the joins, so a listing can be sorted by category, type, unit or brand text and not only by their codes. The comparer ignores case, so DS_PRODUTO and ds_produto are the same request.

The translation goes into a private static MontarOrdenacao, which splits the expression on commas and each piece on whitespace. A piece is accepted when it has one or two words, the first is a known column and the second, if present, is a direction. I accept ASC and DESC and also the long forms Ascending and Descending in any case, because those are the names a sort direction enum produces when it is joined to a column name. A missing direction means ascending, as in SQL.

The main decision is what to do with a piece that does not translate. Throwing would be stricter, but today both overloads accept any text at all, and a caller passing something odd gets a working list in code order. Turning that into an exception would break a screen over a parameter that has never mattered. I skip the piece and keep the others, so an expression with nothing usable in it lands on the order of today. The cost is that a misspelled column stays silent, so the comment on the method states it plainly.

Ties matter once the sort column is no longer the key. Many products can share a category or a price, and PostgreSQL promises no order among equal rows, so two page requests could repeat one product and miss another. I finish the list with p.cd_produto, which settles every tie. When the caller sorts by cd_produto itself, the loop stops at that term, because nothing after a unique key can change the order, and the key is not appended a second time.

Missing values need a rule too. The descriptions come through LEFT JOINs, so a product without a brand has a NULL ds_marca. PostgreSQL places NULL last when ascending but first when descending, so sorting by price from high to low would open with the products that have no price. I add NULLS LAST to each translated term, which keeps those products at the end in both directions.

Take sortExpression "ds_produto DESC" in the overload that also receives buscaApp. Under the present lines the value is never read and the query ends with ORDER BY p.cd_produto, so products 1, 2 and 3 named Arruela, Parafuso and Bucha come back as 1, 2, 3. Under the new lines the ORDER BY receives p.ds_produto DESC NULLS LAST, p.cd_produto, and the same three products come back as 2, 3, 1.

Take also "preco, vlr_preco_venda descending". The first piece is not a known column and is skipped, the second translates, and the result is p.vlr_preco_venda DESC NULLS LAST, p.cd_produto. With null, an empty string or only "preco", the list of terms stays empty, only the key is added, and the text after ORDER BY is exactly p.cd_produto, as today.

The overload without a sort expression passes null for the new argument, so it sends the same SQL as before. The private method gains the argument at the end, after dsCodigoBarra, and so has fourteen parameters. The public overloads have fifteen, sixteen and seventeen, so no call can resolve to the wrong one, and none of the public signatures changes. The filters keep their numbers as well, since the ordering is part of the SQL text and adds no @p value; @p10 is still the barcode.

One visible effect deserves attention: any existing caller that already passes a recognised column will see its rows in a different order. That is the purpose of the parameter, but a screen that passes a leftover value without meaning it would change as well, so the call sites still have to be checked for that. I leave nrCodigoFornecedor alone. It is also not forwarded by its overload, but it is a filter and not an order, and honouring it raises a separate question about where supplier codes are kept.

Some comments become untrue and have to move with the code. The one in the private method says pages follow cd_produto, which will hold only when no usable sort is given, and the file header speaks only of filters and paging. The comments in the forwarding bodies should say what happens to the sort, since those bodies are where the parameter was being lost.

Tests should pin the translation through the public overloads against a small product table: an ascending and a descending text sort, two columns together, a joined description, and a case where the sorted column is NULL in one row and that row comes last in both directions. Paging deserves its own case, with several products at the same price and a page size of two, checking that consecutive pages neither repeat nor lose a product. A last group should confirm that null, an empty string, an unknown column and an unknown direction all return code order without an exception.

@@ -3,10 +3,12 @@
  * produto table through the clsBase query helpers. Carregar fills the properties from
  * SELECT_PRODUTO and its joins, and Inserir and Alterar write them back through Valores, whose
  * order fixes the @p numbers. The three public Pesquisar overloads map their varied argument lists
- * onto one private query with optional filters and paging. Properties start at their not-informed
+ * onto one private query with optional filters, ordering and paging. A sort expression may name any
+ * column of COLUNAS_ORDENACAO; anything else in it is ignored. Properties start at their not-informed
  * defaults, and Carregar restores those same defaults when a column is NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace egestao.Negocio.Segmento.Terceirista
@@ -85,19 +87,67 @@
                 LEFT JOIN categoria_produto c ON c.cd_categoria_produto = p.cd_categoria_produto LEFT JOIN benchmark b ON b.cd_benchmark = p.cd_benchmark
                 LEFT JOIN tipo_produto t ON t.cd_tipo_produto = p.cd_tipo_produto LEFT JOIN marca m ON m.cd_marca = p.cd_marca ";
 
+        /// <summary>
+        /// Columns a sort expression may name. The key is the column name in the search result and
+        /// the value is the same column qualified with its alias in SELECT_PRODUTO, because some
+        /// names exist in more than one of the joined tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> COLUNAS_ORDENACAO = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cd_produto", "p.cd_produto" },
+            { "nr_codigo_produto", "p.nr_codigo_produto" },
+            { "ds_produto", "p.ds_produto" },
+            { "ds_codigo_barra", "p.ds_codigo_barra" },
+            { "cd_unidade_medida", "p.cd_unidade_medida" },
+            { "cd_categoria_produto", "p.cd_categoria_produto" },
+            { "cd_benchmark", "p.cd_benchmark" },
+            { "cd_tipo_produto", "p.cd_tipo_produto" },
+            { "cd_marca", "p.cd_marca" },
+            { "cd_ncm", "p.cd_ncm" },
+            { "cd_icms_origem_mercadoria", "p.cd_icms_origem_mercadoria" },
+            { "ind_tipo", "p.ind_tipo" },
+            { "vlr_preco_venda", "p.vlr_preco_venda" },
+            { "vlr_custo_total", "p.vlr_custo_total" },
+            { "vlr_custo_materia_prima", "p.vlr_custo_materia_prima" },
+            { "vlr_markup_minimo", "p.vlr_markup_minimo" },
+            { "nr_perc_markup", "p.nr_perc_markup" },
+            { "nr_icms", "p.nr_icms" },
+            { "nr_ipi", "p.nr_ipi" },
+            { "nr_estoque_minimo", "p.nr_estoque_minimo" },
+            { "vlr_peso_liquido", "p.vlr_peso_liquido" },
+            { "vlr_peso_bruto", "p.vlr_peso_bruto" },
+            { "vlr_densidade", "p.vlr_densidade" },
+            { "vlr_indice_perda", "p.vlr_indice_perda" },
+            { "vlr_cubagem_altura", "p.vlr_cubagem_altura" },
+            { "vlr_cubagem_largura", "p.vlr_cubagem_largura" },
+            { "vlr_cubagem_comprimento", "p.vlr_cubagem_comprimento" },
+            { "fg_ativo", "p.fg_ativo" },
+            { "fg_aplicativo", "p.fg_aplicativo" },
+            { "fg_produto_kit", "p.fg_produto_kit" },
+            { "fg_excecao_ipi", "p.fg_excecao_ipi" },
+            // Descriptions that come through the LEFT JOINs.
+            { "ds_unidade_medida", "u.ds_unidade_medida" },
+            { "ds_categoria_produto", "c.ds_categoria_produto" },
+            { "ds_benchmark", "b.ds_benchmark" },
+            { "ds_tipo_produto", "t.ds_tipo_produto" },
+            { "ds_marca", "m.ds_marca" }
+        };
+
         public DataSet Pesquisar(string nrCdProduto, bool buscaApp, string nmProduto, decimal nrPrecoVenda, int cdCategoriaProduto, int cdBenchmark, int cdTipoProduto,
             int cdCliente, bool bitAtivo, int nrDiasAntecedenciaEntrega, bool bitMapaNutricional, int cdMarca, int nrQuantidade, int intPage, int cdProduto)
         {
-            // Forwards with the brand filter and no barcode filter.
-            return Pesquisar(nrCdProduto, buscaApp, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, cdMarca, nrQuantidade, intPage, cdProduto, null);
+            // Forwards with the brand filter and no barcode filter. This overload takes no sort
+            // expression, so the rows follow cd_produto.
+            return Pesquisar(nrCdProduto, buscaApp, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, cdMarca, nrQuantidade, intPage, cdProduto, null, null);
         }
 
         public DataSet Pesquisar(string nrCdProduto, string nmProduto, string dsCodigoBarra, decimal nrPrecoVenda, int cdCategoriaProduto, int cdBenchmark,
             int cdTipoProduto, int cdCliente, bool bitAtivo, int nrDiasAntecedenciaEntrega, bool bitMapaNutricional, int nrQuantidade, int intPage,
             string sortExpression, int cdProduto, string nrCodigoFornecedor, bool buscaApp)
         {
-            // Forwards with the barcode filter and brand set to int.MinValue.
-            return Pesquisar(nrCdProduto, buscaApp, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, int.MinValue, nrQuantidade, intPage, cdProduto, dsCodigoBarra);
+            // Forwards with the barcode filter, the requested order and brand set to int.MinValue.
+            return Pesquisar(nrCdProduto, buscaApp, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, int.MinValue, nrQuantidade, intPage, cdProduto, dsCodigoBarra,
+                sortExpression);
         }
 
         public DataSet Pesquisar(string nrCdProduto, string nmProduto, string dsCodigoBarra, decimal nrPrecoVenda, int cdCategoriaProduto, int cdBenchmark,
@@ -105,17 +155,19 @@
             string sortExpression, int cdProduto, int cdMarca)
         {
             // Forwards with buscaApp false, which turns the app-only filter off, and with both the
-            // brand and barcode filters.
-            return Pesquisar(nrCdProduto, false, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, cdMarca, nrQuantidade, intPage, cdProduto, dsCodigoBarra);
+            // brand and barcode filters and the requested order.
+            return Pesquisar(nrCdProduto, false, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, cdMarca, nrQuantidade, intPage, cdProduto, dsCodigoBarra,
+                sortExpression);
         }
 
         private DataSet Pesquisar(string nrCdProduto, bool buscaApp, string nmProduto, decimal nrPrecoVenda, int cdCategoriaProduto, int cdBenchmark, int cdTipoProduto,
-            bool bitAtivo, int cdMarca, int nrQuantidade, int intPage, int cdProduto, string dsCodigoBarra)
+            bool bitAtivo, int cdMarca, int nrQuantidade, int intPage, int cdProduto, string dsCodigoBarra, string sortExpression)
         {
             // Each filter is skipped when its argument is empty: null or '' for text, negative for
             // price, false for the app and active flags, and SQL NULL for the int codes. The
             // arguments after the SQL line up in order with @p0 to @p10, while nrQuantidade and
-            // intPage go to Paginacao, placed after ORDER BY so pages follow cd_produto. Example:
+            // intPage go to Paginacao, placed after ORDER BY so pages follow the order built by
+            // MontarOrdenacao, which is cd_produto when no usable sort is given. Example:
             // nmProduto 'paraf' with every other filter off matches 'Parafuso 8mm' through the
             // case-insensitive ILIKE.
             return Consultar(SELECT_PRODUTO + @"WHERE (coalesce(@p0, '') = '' OR p.nr_codigo_produto = @p0) AND (NOT @p1 OR p.fg_aplicativo)
@@ -124,8 +176,64 @@
                   AND (@p6::int IS NULL OR p.cd_tipo_produto = @p6) AND (NOT @p7 OR p.fg_ativo)
                   AND (@p8::int IS NULL OR p.cd_marca = @p8) AND (@p9::int IS NULL OR p.cd_produto = @p9)
                   AND (coalesce(@p10, '') = '' OR p.ds_codigo_barra = @p10)
-                ORDER BY p.cd_produto" + Paginacao(nrQuantidade, intPage),
+                ORDER BY " + MontarOrdenacao(sortExpression) + Paginacao(nrQuantidade, intPage),
                 nrCdProduto, buscaApp, nmProduto, nrPrecoVenda, cdCategoriaProduto, cdBenchmark, cdTipoProduto, bitAtivo, cdMarca, cdProduto, dsCodigoBarra);
+        }
+
+        /// <summary>
+        /// Turns a sort expression such as "ds_categoria_produto, vlr_preco_venda DESC" into the
+        /// list that follows ORDER BY. Terms with an unknown column or direction are skipped, so an
+        /// expression with no usable term gives the plain cd_produto order.
+        /// </summary>
+        private static string MontarOrdenacao(string sortExpression)
+        {
+            string chave = COLUNAS_ORDENACAO["cd_produto"];
+            List<string> termos = new List<string>();
+            foreach (string termo in (sortExpression ?? "").Split(','))
+            {
+                // A null separator array splits on any white space.
+                string[] partes = termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0 || partes.Length > 2)
+                    continue;
+
+                string coluna;
+                if (!COLUNAS_ORDENACAO.TryGetValue(partes[0], out coluna))
+                    continue;
+
+                string direcao = partes.Length == 2 ? DirecaoOrdenacao(partes[1]) : "ASC";
+                if (direcao == null)
+                    continue;
+
+                // PostgreSQL puts NULL first in descending order; NULLS LAST keeps products with no
+                // value at the end in both directions.
+                termos.Add(coluna + " " + direcao + " NULLS LAST");
+
+                // The key is unique, so no later term could change the order.
+                if (coluna == chave)
+                    return string.Join(", ", termos);
+            }
+            // The key settles ties, so a product neither repeats nor goes missing between pages.
+            termos.Add(chave);
+            return string.Join(", ", termos);
+        }
+
+        /// <summary>
+        /// Accepts the SQL words and the long forms Ascending and Descending, in any case, and
+        /// returns null for anything else.
+        /// </summary>
+        private static string DirecaoOrdenacao(string direcao)
+        {
+            switch (direcao.ToUpperInvariant())
+            {
+                case "ASC":
+                case "ASCENDING":
+                    return "ASC";
+                case "DESC":
+                case "DESCENDING":
+                    return "DESC";
+                default:
+                    return null;
+            }
         }
 
         public int PesquisarCodigoProduto(string nrCodigoProduto)
